A row stores its IDGestao history in eleven separate nullable columns, and the class gives no way to treat them as a group. Anyone looking for an id has to compare every column by hand, and a forgotten one silently loses a match. I want to be able to ask a loaded row which IDGestao ids it holds, whether it holds a given id and in which column position. I also want one ready condition that finds rows holding an id in a database query. Columns, stored values and existing behaviour must stay as they are.

The entity spreads one idea over eleven properties: IDGestao, IDGestaoLast, and IDGestaoLast2 through IDGestaoLast10. The comment above them says outright that they are not a collection and that a search for one id must test each column. That is an instruction to every caller, and the class gives no help in following it. The header comment sums the position up by saying the class holds data only.

The weakness is that a partial search looks exactly like a complete one. A condition that tests IDGestao and IDGestaoLast compiles, runs and returns rows; it simply misses those where the id has ended up in a later column. Nothing fails, so the mistake shows only as an absent result. With eleven near-identical names, leaving one out or typing one twice is easy, and the class is the one place that can settle the list for everybody.

Take a row with IDGestao 40, IDGestaoLast null and IDGestaoLast2 17. Today a caller who looks for 17 with only the first two columns gets false, although the row holds it. With the new members, ContemIDGestao(17) is true, PosicaoIDGestao(17) is 2, and ObterIDsGestao returns 40 and then 17. FiltroIDGestao(17) matches the same row, because it tests IDGestaoLast2 along with the other ten.

The tidy textbook answer would be a child table with one row per id, but that changes the stored schema and every reader of these columns, which is far beyond the need. Turning the eleven properties into one collection property has the same problem. I keep the columns exactly as they are and add behaviour beside them, so code that reads or writes a single column carries on unaffected.

I make the additions methods, not properties. The model is probably mapped by Entity Framework, given the Column attributes and virtual navigations, and a method can never be taken for a column or a relationship. A computed property might also turn up in serialised output or in a data-bound grid, and methods avoid that question without needing a NotMapped attribute on each one.

There are two kinds of search, and one method cannot serve both well. A loaded row can be asked directly, but an instance method inside a database query cannot normally be translated to SQL. FiltroIDGestao therefore returns an expression that contains nothing but column comparisons joined by or, which a query provider can translate. The alternative of loading all rows and calling ContemIDGestao on each would give the right answer at the cost of reading the whole table.

I considered having the instance methods compile that same expression so that the columns are written only once. Compiling on each call is expensive for such a small test, and a compiled predicate yields only yes or no, not the position or the list. So there are two enumerations of the columns: the array built by ValoresIDGestao and the expression in FiltroIDGestao. I place them next to each other at the end of the class and say in a comment that a further column belongs in both.

Nulls need care, because an unused column must never look like the id 0. ObterIDsGestao keeps only values for which HasValue is true, and PosicaoIDGestao searches an array of nullable ints, where null and 0 are different values. In the example row, PosicaoIDGestao(0) is -1 even though most columns are null. The comparisons in the filter are lifted ones against a plain int, so a null column is never equal to the id.

The position is defined by column, not by rank among the filled ones. IDGestao is 0, IDGestaoLast is 1, and from there the number matches the suffix, up to 10 for IDGestaoLast10. This is why PosicaoIDGestao works on the raw array and not on the list from ObterIDsGestao: in the example the list puts 17 at index 1, while the column that holds it is IDGestaoLast2. If the same id stands in two columns, the first one in that order is reported, and the list keeps both occurrences, since dropping one would hide what is stored.

I deliberately do not offer anything that writes to the chain. The names suggest that older ids are pushed towards the higher numbers, but these properties do not state when that happens or what becomes of the value in IDGestaoLast10 when there is no room left. That rule probably lives in the code that sets the columns, and guessing it here could damage stored history. Reading needs no such assumption beyond the order of the names.

Contas_Correntes exposes its cheques as an ICollection of this class, and T006_CupomNominalPorMovimento fills its own with a HashSet; both keep compiling, since no existing member changes and no constructor or Equals is introduced. ContemIDGestao suits those in-memory collections, while FiltroIDGestao goes straight into Where on a queryable. Three imports are needed: the generic collections for the return type, Linq for the filtering, and Linq expressions for the condition. Two comments also have to follow, namely the header's claim that the class holds data only and the remark that leaves the search to the caller.

A test should fill one column at a time, all eleven in turn, and check that PosicaoIDGestao gives the expected number, that ContemIDGestao agrees, and that the compiled result of FiltroIDGestao accepts the row. That loop is what catches the two column lists drifting apart. Beyond it I would pin down an entirely empty row, which must give an empty list, -1 and false even for id 0, then the row with a gap from the example, and a row with a repeated id. Whether the filter translates on the real provider still has to be checked with one query against a database.

@@ -2,13 +2,17 @@
  * Holds one movement record as an entity, with bank, account and document identifiers, several
  * dates, amounts, vehicle details and a chain of IDGestao columns. It has six navigation
  * properties to related rows. Unlike Movimentacoes_em_Cartoes_de_Credito, it has no navigation to
- * Movimentacoes. It holds data only.
+ * Movimentacoes. Besides the data it offers lookups over the IDGestao columns. They only read,
+ * and never change the row.
  */
 namespace FenteDex.Framework.InfraStandard.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
+    using System.Linq.Expressions;
     
     public class Movimentacoes_em_Cheques
     {
@@ -91,8 +95,8 @@
         public Nullable<double> Peso { get; set; }
         /// <summary>
         /// IDGestao, IDGestaoLast and IDGestaoLast2 through IDGestaoLast10 are eleven separate
-        /// nullable columns, not a collection. A search for one id across them must test each
-        /// column.
+        /// nullable columns, not a collection. ObterIDsGestao, PosicaoIDGestao and ContemIDGestao
+        /// read them together on a loaded row, and FiltroIDGestao tests all of them in a query.
         /// </summary>
         public Nullable<int> IDGestao { get; set; }
         public Nullable<int> IDGestaoLast { get; set; }
@@ -106,6 +110,39 @@
         public Nullable<int> IDGestaoLast8 { get; set; }
         public Nullable<int> IDGestaoLast9 { get; set; }
         public Nullable<int> IDGestaoLast10 { get; set; }
+
+        /// <summary>
+        /// Returns the ids held by the IDGestao columns, from IDGestao to IDGestaoLast10. Empty
+        /// columns are left out, and an id stored in two columns appears twice. The list is a
+        /// copy, so changing it does not change the row.
+        /// </summary>
+        public IList<int> ObterIDsGestao()
+        {
+            return ValoresIDGestao()
+                .Where(valor => valor.HasValue)
+                .Select(valor => valor.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the position of the first column that holds the id: 0 for IDGestao, 1 for
+        /// IDGestaoLast, 2 for IDGestaoLast2 and so on up to 10 for IDGestaoLast10. Empty columns
+        /// count as positions. Returns -1 when no column holds the id.
+        /// </summary>
+        public int PosicaoIDGestao(int id)
+        {
+            return Array.IndexOf<Nullable<int>>(ValoresIDGestao(), id);
+        }
+
+        /// <summary>
+        /// Tells whether any of the IDGestao columns holds the id. This is for loaded rows; a
+        /// database query should use FiltroIDGestao.
+        /// </summary>
+        public bool ContemIDGestao(int id)
+        {
+            return PosicaoIDGestao(id) >= 0;
+        }
+
         [StringLength(6)]
         public string IDCliente { get; set; }
         public Nullable<bool> IsPDVChecked { get; set; }
@@ -124,5 +161,34 @@
         public virtual Funcionarios FuncionariosCobranca { get; set; }
         public virtual Plano_de_Contas Plano_de_Contas { get; set; }
         public virtual T006_CupomNominalPorMovimento T006_CupomNominalPorMovimento { get; set; }
+
+        /// <summary>
+        /// Condition for a query that finds the rows holding the id in any of the IDGestao
+        /// columns. It consists of plain column comparisons so that it can be translated to SQL.
+        /// A further IDGestao column must be added both here and in ValoresIDGestao.
+        /// </summary>
+        public static Expression<Func<Movimentacoes_em_Cheques, bool>> FiltroIDGestao(int id)
+        {
+            return cheque => cheque.IDGestao == id
+                || cheque.IDGestaoLast == id
+                || cheque.IDGestaoLast2 == id
+                || cheque.IDGestaoLast3 == id
+                || cheque.IDGestaoLast4 == id
+                || cheque.IDGestaoLast5 == id
+                || cheque.IDGestaoLast6 == id
+                || cheque.IDGestaoLast7 == id
+                || cheque.IDGestaoLast8 == id
+                || cheque.IDGestaoLast9 == id
+                || cheque.IDGestaoLast10 == id;
+        }
+
+        private Nullable<int>[] ValoresIDGestao()
+        {
+            return new Nullable<int>[]
+            {
+                IDGestao, IDGestaoLast, IDGestaoLast2, IDGestaoLast3, IDGestaoLast4, IDGestaoLast5,
+                IDGestaoLast6, IDGestaoLast7, IDGestaoLast8, IDGestaoLast9, IDGestaoLast10
+            };
+        }
     }
 }
